Menu entries can be hidden or shown, but there is no way to show one as present yet currently unavailable. Every visible entry paints its icon and text at full strength, and a selected one always gets the highlight. Please let callers mark a single entry as unavailable through an `Enabled` property, on by default. With it off, the icon or image and the text appear faded and no selection highlight is painted. This concerns appearance only: bounds, selection state, expanding and the entry's sub-nodes keep working as now, and menus that never touch the setting look the same.

The node knows only two looks that matter to a user: normal and highlighted. In the part of Draw that paints the entry, the folder icon, the custom image and the text all go straight to the Graphics at whatever strength they have, and the highlight depends on nothing but _bIsSelected. A menu that wants to say "this exists, but not right now" has to hide the entry, which makes it vanish, or leave it looking fully usable.

A caller can get part of the way today by assigning a dimmer FontBrush, but that is fragile and incomplete. Setting Location creates new font and brushes, so a brush assigned earlier is lost the next time the node is placed. It also does nothing for the icon, and a selected entry would still get its highlight. Swapping in a pale copy of the image has the same gap in reverse, and for folder entries it is not possible at all, because both folder icons come from the resources inside Draw.

So the state belongs on the node, next to the visible and selected flags, and Draw should consult it. I call it Enabled, in line with what Windows Forms users expect from controls and menu items. It starts as true, so existing nodes take the same painting calls as before with the same arguments. Like the neighbouring flags, the setter only stores a value; the node holds no reference to a control, so whoever changes the flag repaints when it suits them.

The painting itself I want in two small private helpers, one for images and one for text. There are three image calls and two text calls, and repeating an enabled check at each would double most of the block. The two text calls also share an identical condition on _Text, _Font and _FontBrush, which fits naturally inside the text helper. The null check on _Image stays where it is, since only the non-folder branch can have a missing image.

For images, fading means multiplying the alpha channel, which ImageAttributes with a ColorMatrix does: identity everywhere except Matrix33, the alpha scale. The DrawImage overloads that accept ImageAttributes with a plain destination take an integer Rectangle, while the node positions its icons with RectangleF. Rounding could make an icon shift by a fraction of a pixel when it is disabled. The overload that takes three corner points as PointF avoids that, so I build the upper-left, upper-right and lower-left corners from the target rectangle.

For text, the simple choice would be a fixed pale white brush, but FontBrush is settable, and a caller with dark text on a light menu would then get disabled entries that are nearly invisible. I would rather derive the faded colour from the current brush. When it is a SolidBrush I take its colour and scale its alpha; a gradient or texture brush has no single colour, so I fall back to white. The temporary brush is created and disposed inside the paint call, which keeps it in step with any later FontBrush assignment without further state to refresh.

One opacity of 0.4 serves both helpers, so that icon and text fade together. Take a folder entry of height 24 at Location (10, 40) with an opaque white FontBrush. Today its closed icon fills the square from (10, 40) to (34, 64) at full opacity, and the text is drawn from x = 34 with alpha 255. With Enabled off, the icon goes to the corners (10, 40), (34, 40) and (10, 64), the same square, with its alpha multiplied by 0.4, and the text still begins at x = 34 but with alpha 102. With Enabled on, the values are exactly today's.

The highlight needs a decision of its own. A translucent bar behind a faded entry would suggest that it responds, so a disabled node should not paint one. The node's IsSelected value must not be altered for this, though, because the menu relies on it. If an entry is selected, then disabled, then enabled again, the highlight should simply come back. Checking both flags at the point of painting gives that for free. For a selected, disabled entry the present condition is true and paints the bar, while the combined condition is false and paints none.

I deliberately leave interaction alone. The menu class sets IsSelected and flips IsExpanded on a selected node that has sub-nodes, and it has a mouse lookup over the nodes; none of that asks the node for permission. Making a disabled entry refuse a click would have to happen there, and having the IsExpanded setter silently ignore values would only confuse that code. The property comment therefore says plainly that this is appearance only, and that a menu which wants to block clicks reads the flag itself.

Sub-nodes are the other question. A disabled folder could fade everything beneath it, but that would need either a parent reference or an extra argument to Draw, and it would remove the chance to keep a usable entry under an unavailable folder. Each node answering for itself is simpler and easy to build upon: a caller who wants the whole branch faded can walk SubNodes and set the flag on each one.

Bounds does not move either. The width is assigned from the measured text before the highlight is considered, and fading alters neither the text nor the font, so the hit area of a disabled entry equals that of an enabled one. The opening comment deserves a sentence on the new state, since it summarises how a node is painted, and the drawing code needs the System.Drawing.Imaging namespace for the matrix and attributes.

A test can draw into a Bitmap with a transparent background. It should pin that a new node reports Enabled as true, that an opaque image drawn disabled leaves a centre pixel with alpha near 102 instead of 255, that a selected disabled node leaves the highlight margin to the left of the entry untouched, and that Bounds after Draw is the same in both states. One more case with a dark FontBrush assigned after Location should confirm that the faded text keeps the dark colour.

@@ -5,13 +5,15 @@
  * this node is visible; the expanded state only picks the folder icon, and sub-nodes hide through
  * their own Visible flag. Setting Location places the node and creates new font and brushes,
  * replacing any Font or FontBrush assigned before it. Bounds widens to fit the measured text on
- * each Draw, so a hit test against it reflects the last paint.
+ * each Draw, so a hit test against it reflects the last paint. A node with Enabled switched off
+ * is painted faded and without the highlight; its bounds and its sub-nodes are not affected.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace JalmeLin
 {
@@ -53,6 +55,12 @@
        private bool _bIsVisible;
 
        private bool _bIsSelected;
+
+       /// <summary>
+       /// Share of the normal opacity that the icon and the text of a disabled node keep.
+       /// </summary>
+       private const float DisabledOpacity = 0.4f;
+       private bool _bIsEnabled = true;
        #endregion
 
        #region CTOR
@@ -105,8 +113,8 @@
                _Bounds = new RectangleF(_Bounds.X, _Bounds.Y, _Bounds.Height + LenghtOfText.Width + 2, _Bounds.Height);
 
                // The highlight starts 10 px left of the bounds and is 15 px wider, with 10 px
-               // corners.
-               if (_bIsSelected)
+               // corners. A disabled node stays selected but does not show it.
+               if (_bIsSelected && _bIsEnabled)
                    DrawRoundedRectangle(g, Bounds.X - 10, Bounds.Y, Bounds.Width + 15, Bounds.Height, 10, _SelectionBrush, null);
 
 
@@ -116,24 +124,22 @@
                    // The folder icon is a square with side Size.Height at Location, and the text
                    // starts 24 px to its right.
                    if (!_bIsExpanded)
-                       g.DrawImage(Properties.Resources.Folder_Closed, new RectangleF(_Location, new SizeF(_Size.Height, _Size.Height)));
+                       DrawNodeImage(g, Properties.Resources.Folder_Closed, new RectangleF(_Location, new SizeF(_Size.Height, _Size.Height)));
                    else
-                       g.DrawImage(Properties.Resources.Folder_Open, new RectangleF(_Location, new SizeF(_Size.Height, _Size.Height)));
-
-
-                   if (_Text != null && _Font != null && _FontBrush != null)
-                       g.DrawString(_Text, _Font, _FontBrush,new RectangleF( new PointF(_Location.X + 24, _Location.Y), new SizeF(_Size.Width - 24, _Size.Height)), _StringFormat);
+                       DrawNodeImage(g, Properties.Resources.Folder_Open, new RectangleF(_Location, new SizeF(_Size.Height, _Size.Height)));
+
+
+                   DrawNodeText(g, new RectangleF(new PointF(_Location.X + 24, _Location.Y), new SizeF(_Size.Width - 24, _Size.Height)));
                }
                else
                {
                    // Other entries draw a 24×24 image 3 px in from the left and centred vertically
                    // (Y + Height/2 − 12), with the text starting at X + 30.
                    if (_Image != null)
-                       g.DrawImage(_Image, new RectangleF(_Location.X + 3, _Location.Y + _Size.Height / 2 - 12, 24, 24));
-
-
-                   if (_Text != null && _Font != null && _FontBrush != null)
-                       g.DrawString(_Text, _Font, _FontBrush, new RectangleF(new PointF(_Location.X + 30, _Location.Y), new SizeF(_Size.Width - 30, _Size.Height)), _StringFormat);
+                       DrawNodeImage(g, _Image, new RectangleF(_Location.X + 3, _Location.Y + _Size.Height / 2 - 12, 24, 24));
+
+
+                   DrawNodeText(g, new RectangleF(new PointF(_Location.X + 30, _Location.Y), new SizeF(_Size.Width - 30, _Size.Height)));
                }
 
 
@@ -143,6 +149,58 @@
                for (int n = 0; n < _SubNodes.Count; n++)
                    _SubNodes[n].Draw(g);
            }
+       }
+
+       /// <summary>
+       /// Paints an icon or image scaled into Target, faded when the node is disabled.
+       /// </summary>
+       private void DrawNodeImage(Graphics g, Image i, RectangleF Target)
+       {
+           if (_bIsEnabled)
+           {
+               g.DrawImage(i, Target);
+               return;
+           }
+
+           ColorMatrix Fade = new ColorMatrix();
+           Fade.Matrix33 = DisabledOpacity;
+
+           // Upper-left, upper-right and lower-left corner; unlike an integer Rectangle they keep
+           // the exact position of the enabled image.
+           PointF[] Corners = new PointF[]
+           {
+               new PointF(Target.Left, Target.Top),
+               new PointF(Target.Right, Target.Top),
+               new PointF(Target.Left, Target.Bottom)
+           };
+
+           using (ImageAttributes Attributes = new ImageAttributes())
+           {
+               Attributes.SetColorMatrix(Fade);
+               g.DrawImage(i, Corners, new RectangleF(0, 0, i.Width, i.Height), GraphicsUnit.Pixel, Attributes);
+           }
+       }
+
+       /// <summary>
+       /// Paints the text into Target, or nothing while text, font or brush is missing. A disabled
+       /// node uses a faded version of the FontBrush colour, or of white if that brush is not solid.
+       /// </summary>
+       private void DrawNodeText(Graphics g, RectangleF Target)
+       {
+           if (_Text == null || _Font == null || _FontBrush == null)
+               return;
+
+           if (_bIsEnabled)
+           {
+               g.DrawString(_Text, _Font, _FontBrush, Target, _StringFormat);
+               return;
+           }
+
+           SolidBrush Solid = _FontBrush as SolidBrush;
+           Color Base = Solid != null ? Solid.Color : Color.White;
+
+           using (Brush Faded = new SolidBrush(Color.FromArgb((int)(Base.A * DisabledOpacity), Base)))
+               g.DrawString(_Text, _Font, Faded, Target, _StringFormat);
        }
 
        /// <summary>
@@ -248,6 +306,16 @@
        {
            get { return _bIsVisible; }
            set { _bIsVisible = value; }
+       }
+
+       /// <summary>
+       /// Appearance only: a disabled node is drawn faded and without highlight from the next Draw
+       /// on. Sub-nodes use their own flag, and a menu that wants to block clicks must check it.
+       /// </summary>
+       public bool Enabled
+       {
+           get { return _bIsEnabled; }
+           set { _bIsEnabled = value; }
        }
 
        public bool IsSelected
